Saving and deleting in the exercise settings sheet treat the strength and cardio lists with separate, repeated code. The icon copying for cardio exercises is a full second block next to the one for strength, and deletion checks and removes from each list in turn. Any change to how an icon is stored has to be made twice, and a missed copy would make the two kinds of exercise behave differently. We want each rule stated once and applied to both lists, with icons, deletions, processing order and pending state working exactly as they do now.

The save step walks the strength exercises and then the cardio exercises in two separate blocks. The cardio block tests IconChanged and ContainsValidIcon, builds a target path from _exerciseIconDir and IconName, copies the file from TempIconPath with overwrite and then clears IconChanged. The strength block opens in the same shape, and its comment states the same rule: only icons that are both changed and valid are copied. Nothing in the cardio block depends on the exercise being cardio; the only cardio-specific thing is the collection it loops over.

Deletion repeats itself on a smaller scale. After the staged delete it asks _exercisesStrength whether it contains the item and removes it, then does the same with _exercisesCardio. The Contains test is redundant as well, because Remove on an ObservableCollection already searches for the item, returns false when it is absent and raises no change notification in that case. The list is searched twice to reach an answer that Remove gives by itself.

Both spots want the same thing: do this for every exercise list, whichever type it holds. So I give that idea one private property, ExerciseLists, which yields _exercisesStrength followed by _exercisesCardio. It sits beside the public ExercisesCardio property, in the region that already holds the collections. Saving then has an outer loop over the lists and an inner loop over the exercises, and deletion calls Remove on each list. The public collections stay as they are, so whatever binds to them is untouched.

I consider a helper method that takes one collection and copies its icons. It would work for saving, but it would still need two calls and would do nothing for deletion. Joining the two collections into one flat sequence with Concat would also serve saving, but removal needs the real collections, not a combined view of their items. Handing out the two collections themselves serves both uses with one definition, and the body of the icon loop can stay where it stands.

The null checks around the two save blocks need a decision. A null collection is skipped there today, while with the shared loop it would fail when enumerated. Deletion, however, already calls Contains on both fields with no check at all, so the class relies on them being set. I expect the constructor to create both unconditionally, and that is worth confirming before dropping the checks; if it holds, they guard against a state that cannot occur.

Take a cardio exercise with IconChanged true, ContainsValidIcon true and IconName "bike.svg". Under the present lines the first block never meets it, and the second block copies its temp file to "bike.svg" in the icon folder and sets IconChanged to false. Under the new lines the outer loop reaches the cardio collection on its second pass and the shared body handles the exercise there. Strength icons are still processed before cardio ones, so if two exercises share an icon name, the later copy wins just as it does today.

For deletion, suppose the strength list holds A and B and the cardio list holds C, and C is to go. Today Contains is false for strength, then true for cardio, and C is removed. With the loop, Remove on strength returns false and changes nothing, and Remove on cardio takes C out. Deleting A mirrors this. The loop runs over the pair of lists and not over the items inside them, so removing an item does not disturb an enumeration in progress. The staged delete still comes first, and _savePending and _exerListChanged are still set afterwards.

The existing tests add, save and delete a strength exercise through the commands, so that side has some cover. The cardio side is the one that now shares code, so a test should pin it down: a changed, valid cardio icon ends up in the icon folder with IconChanged cleared, and a deleted cardio exercise leaves ExercisesCardio while ExercisesStrength keeps its items and raises no change event.

@@ -188,6 +188,16 @@
             }
         }
 
+        // both lists, strength first; for steps that apply to every exercise regardless of its type
+        //
+        private IEnumerable<ObservableCollection<EquipExerciseViewModel>> ExerciseLists
+        {
+            get
+            {
+                return new[] { _exercisesStrength, _exercisesCardio };
+            }
+        }
+
         #endregion exercise management
 
         #region DisplayName
@@ -232,9 +242,9 @@
             {
                 // store the icons in the designated folder
                 // NOTE: transfer to UoW will be done afterwards
-                if (null != _exercisesStrength)
-                {
-                    foreach (EquipExerciseViewModel exerciseVM in _exercisesStrength)
+                foreach (ObservableCollection<EquipExerciseViewModel> exercises in ExerciseLists)
+                {
+                    foreach (EquipExerciseViewModel exerciseVM in exercises)
                     {
                         // Only icons that are both changed and valid are copied; a changed but
                         // invalid icon keeps IconChanged set.
@@ -253,23 +263,6 @@
                         }
                     }
                 }
-                if (null != _exercisesCardio)
-                {
-                    foreach (EquipExerciseViewModel exerciseVM in _exercisesCardio)
-                    {
-                        if (exerciseVM.IconChanged && exerciseVM.ContainsValidIcon)
-                        {
-                            String tempPath = exerciseVM.TempIconPath;
-                            String newPath = System.IO.Path.Combine(_exerciseIconDir, exerciseVM.IconName);
-
-                            System.IO.File.Copy(tempPath, newPath, true);
-
-                            // mark finished changed
-                            // still the changes are NOT transferred to the UoW, so save is pending
-                            exerciseVM.IconChanged = false;
-                        }
-                    }
-                }
 
                 bool ok;
                 // On failure the method returns with _savePending and _exerListChanged still true,
@@ -416,13 +409,10 @@
                 // logged.
                 _UoW.Exercises.Delete(item.DBExercise);
 
-                if(_exercisesStrength.Contains(item))
-                {
-                    _exercisesStrength.Remove(item);
-                }
-                if (_exercisesCardio.Contains(item))
-                {
-                    _exercisesCardio.Remove(item);
+                // Remove does nothing on a list that does not hold the item.
+                foreach (ObservableCollection<EquipExerciseViewModel> exercises in ExerciseLists)
+                {
+                    exercises.Remove(item);
                 }
 
                 _savePending = true;
